Writing an object always picks the registered serializer by the object's runtime type, while reading picks it by the type asked for. A derived instance is therefore written without the serializer registered for its base type, and reading it back as that base type hands the serializer JSON it never produced. Callers of the JSON serializer class should be able to say under which type an object is written, and to read by a type known only at run time, with the same rules as today's reads. An object that does not fit the stated type should be refused. Existing calls must keep their results.

The two directions of this class disagree about which type matters. `Serialize(object obj)` builds `IJsonSerializer<>` over `obj.GetType()` and asks the service provider for exactly that closed type, while `Deserialize<T>` works from the static `T`. As long as an object is written and read as the same concrete type, the two lookups meet. As soon as a derived instance is meant to be read as its base, they do not, and the header comment already admits that a serializer registered for the base is skipped on the write side.

Take a `Circle` deriving from `Shape`, with an `IJsonSerializer<Shape>` registered that writes a `kind` field next to the data. Today `Serialize(circle)` looks for `IJsonSerializer<Circle>`, finds nothing, and falls through to `JsonConvert.SerializeObject` with the shared settings, giving something like `{"radius":2}`. A later `Deserialize<Shape>` of that string reaches the typed serializer, which expects `kind` and does not find it. With the new lines, `Serialize(circle, typeof(Shape))` looks for `IJsonSerializer<Shape>`, passes it the circle, and returns its own text, for example `{"kind":"circle","radius":2}`. The read then gets what the serializer itself wrote.

The tempting alternative is to let the one-argument `Serialize` climb the base types until it finds a registration. I decide against it. It silently changes the text produced for every derived instance whose base happens to have a serializer, and that text may already be stored somewhere. It also only moves the mismatch: JSON written by the base serializer would then be read by `Deserialize<Circle>`, which asks for `Circle` and not for `Shape`. Only the caller knows under which type the value will be read, so the caller should state it.

So I add an overload of `Serialize` that takes the declared type, and leave the one-argument form with its present meaning. The lookup and the reflective call move into a private `TrySerializeTyped`, which both forms use with a different type argument. It keeps `BindingFlags.DoNotWrapExceptions`, so an exception from a typed serializer still surfaces as itself. It reports success through its return value rather than through a non-null string, because a typed serializer that returns null has its null handed to the caller today, and that must not turn into a fallback to Newtonsoft.

The less obvious question is what the new overload does when nothing is registered for the declared type but something is registered for the runtime type. Falling back to the runtime type's serializer looks helpful, yet it recreates the original fault with the roles swapped: a read as the declared type never asks for the runtime type's serializer. I therefore go straight to the shared settings in that case, and a comment says why, since someone may otherwise be inclined to "fix" it.

An object that is not an instance of the declared type needs a clear answer. If a serializer is registered for that type, the reflective call would fail with a message about argument conversion. Without one, Newtonsoft would happily write the object anyway, and the mistake would show only on a later read. Checking `IsInstanceOfType` first gives one `ArgumentException` in both situations, naming both types. A null object fits any declared type here and follows the rule the existing method has: no lookup, and Newtonsoft writes `null`. A null declared type is refused by the same `Guard` call the constructor uses.

Code that holds a `Type` for writing usually holds only a `Type` for reading too, so the read side gets a matching overload. I want it to follow `Deserialize<T>` exactly, including the rule that null or empty JSON gives `default(T)` unless a registered serializer decides otherwise, and including the `JsonDeserializationException` wrapping. Writing those rules out again for a `Type` invites drift. Closing the generic method over the requested type and invoking it keeps one set of rules. An empty string with `typeof(int)` and no typed serializer then gives a boxed 0, and with a class type it gives null.

That call needs the open generic method, and with two `Deserialize` methods a lookup by name alone becomes ambiguous. I ask for the one with a single generic parameter and a single string argument, and keep the result in a static field, since it never varies between instances. The invocation uses `DoNotWrapExceptions` as well; otherwise the wrapped read failure would arrive inside a `TargetInvocationException` and a catch for `JsonDeserializationException` would miss it.

The overloads live on this class and not on `IJsonSerializer`. Adding members to the interface would break any other implementation of it, and whether there are any still has to be checked. Code that receives the interface probably cannot use the new methods until that is settled; code holding the class can. Existing calls bind as before, because both additions take a second argument.

Tests should pin down the circle case in both directions, and that the one-argument `Serialize` still ignores a serializer registered for the base. They should also cover the declared type without a registration while the runtime type has one, the refused mismatch, and a null object. On the read side, malformed JSON through the `Type` overload must throw `JsonDeserializationException` directly, and empty JSON must give the type's default for both a value type and a class.

@@ -3,7 +3,8 @@
  * of the type and otherwise using Newtonsoft.Json with one settings object built in the
  * constructor. Writing looks up the runtime type of the object, while reading looks up the static
  * T. A serializer registered for a base type is therefore not used when writing a derived
- * instance, because the lookup asks for the exact closed type.
+ * instance, because the lookup asks for the exact closed type. The overloads that take a Type look
+ * up the type they are given instead, so a caller can write and read under the same base type.
  */
 using System.Reflection;
 using JsonNet.ContractResolvers;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// JSON through the IJsonSerializer&lt;T&gt; registered for the type when there is one, otherwise Newtonsoft.Json with
-    /// camelCase names, non-public setters and parameterless constructors, and nulls left out.
+    /// camelCase names, non-public setters and parameterless constructors, and nulls left out. The type is the
+    /// runtime type when writing and T when reading, unless the caller passes one.
     /// </summary>
     public class JsonSerializer : IJsonSerializer
     {
+        // The open Deserialize<T>(string), closed over the requested type by the overload that
+        // takes a Type.
+        private static readonly MethodInfo deserializeMethod = typeof(JsonSerializer)
+            .GetMethod(nameof(Deserialize), 1, new[] { typeof(string) });
+
         private readonly IServiceProvider serviceProvider;
         private readonly JsonSerializerSettings settings;
 
@@ -43,24 +50,34 @@
 
         public string Serialize(object obj)
         {
+            // The runtime type decides the lookup: a List<int> passed as object looks for
+            // IJsonSerializer<List<int>>.
+            if (obj != null && this.TrySerializeTyped(obj, obj.GetType(), out var json))
+                return json;
+
+            // A null object skips the lookup and is written by Newtonsoft as null.
+            return JsonConvert.SerializeObject(obj, this.settings);
+        }
+
+        /// <summary>
+        /// Writes the object under declaredType, a type it is an instance of, so that a derived instance goes through
+        /// the serializer that reading it as that type will use.
+        /// </summary>
+        public string Serialize(object obj, Type declaredType)
+        {
+            Guard.Argument(declaredType, nameof(declaredType)).Against.Null();
+
             if (obj != null)
             {
-                // The runtime type decides the lookup: a List<int> passed as object looks for
-                // IJsonSerializer<List<int>>.
-                var serializerType = typeof(IJsonSerializer<>).MakeGenericType(obj.GetType());
-                var typed = this.serviceProvider.GetService(serializerType);
-                if (typed != null)
-                {
-                    // Reflection is needed because the type is known only at run time;
-                    // DoNotWrapExceptions lets the typed serializer's own exception surface
-                    // instead of a TargetInvocationException.
-                    return (string)serializerType
-                        .GetMethod(nameof(IJsonSerializer<object>.Serialize))
-                        .Invoke(typed, BindingFlags.DoNotWrapExceptions, null, new[] { obj }, null);
-                }
+                if (!declaredType.IsInstanceOfType(obj))
+                    throw new ArgumentException($"The {obj.GetType().Name} to write is not a {declaredType.Name}.", nameof(obj));
+
+                if (this.TrySerializeTyped(obj, declaredType, out var json))
+                    return json;
             }
 
-            // A null object skips the lookup and is written by Newtonsoft as null.
+            // A serializer registered only for the runtime type is not used here, because reading
+            // as declaredType would not look for it.
             return JsonConvert.SerializeObject(obj, this.settings);
         }
 
@@ -86,5 +103,36 @@
                 throw new JsonDeserializationException($"The JSON could not be read as {typeof(T).Name}.", json, ex);
             }
         }
+
+        /// <summary>
+        /// Deserialize&lt;T&gt; for a type known only at run time, with the same results and exceptions.
+        /// </summary>
+        public object Deserialize(string json, Type type)
+        {
+            Guard.Argument(type, nameof(type)).Against.Null();
+
+            return deserializeMethod
+                .MakeGenericMethod(type)
+                .Invoke(this, BindingFlags.DoNotWrapExceptions, null, new object[] { json }, null);
+        }
+
+        // False when no IJsonSerializer<T> is registered for exactly this type.
+        private bool TrySerializeTyped(object obj, Type type, out string json)
+        {
+            json = null;
+
+            var serializerType = typeof(IJsonSerializer<>).MakeGenericType(type);
+            var typed = this.serviceProvider.GetService(serializerType);
+            if (typed == null)
+                return false;
+
+            // Reflection is needed because the type is known only at run time;
+            // DoNotWrapExceptions lets the typed serializer's own exception surface
+            // instead of a TargetInvocationException.
+            json = (string)serializerType
+                .GetMethod(nameof(IJsonSerializer<object>.Serialize))
+                .Invoke(typed, BindingFlags.DoNotWrapExceptions, null, new[] { obj }, null);
+            return true;
+        }
     }
 }
